Almost every operation in the Silverlight data store domain service spends two lines on a local service variable that is used exactly once. The variable names carry no information, one of them is even misindented, and the repetition across forty operations hides the one thing each method says: which application service backs it. Each delegation should read as a single statement. Every call must still get a brand-new application service, and signatures, attributes, results, exceptions and the order of work must not change, because RIA Services and the existing tests depend on them.

The class is a thin RIA Services facade. Apart from the user and role operations, which call `UserService` statically, and a few odd ones like `LogError` and `SendEmail`, every method has the same shape. It declares a local such as `birdSvc`, `speciesSvc`, `incubatorSvc`, `feedingSvc`, `alertSvc` or `checklistSvc`, assigns it a new application service, then calls one method on it and either returns the result or discards it. The local is read exactly once. It names nothing the type does not already say, and it doubles the body of every method.

The repetition hurts readability more than it might seem. When I scan the Species region or the Temperatures region, I want to see at a glance which service and which method each operation forwards to. Instead every method has a declaration line followed by a call line, and the pairs blur together. One of them, in `AddBird`, has a stray extra space of indentation on the declaration, which is exactly the kind of drift that copy-pasted boilerplate invites.

The class summary makes a promise I have to keep: every operation builds a fresh application-layer service and nothing is kept on the instance between calls. That rules out the first idea the code suggests, which is to hoist `BirdService`, `IncubatorService` and the others into fields created once per domain service instance. Fields would change lifetime and sharing. The `Dispose` override clears the repositories from `RepositoryFactory` after the base class disposes, so the application services probably reach into repository state that is scoped to a request. Sharing one service across several operations in the same change set could then behave differently from today. That is not a simplification I want to slip in under a refactor.

A second option is a generic helper that takes a delegate, something like "run this lambda against a new IncubatorService". It removes the local, but it puts a lambda around every call and makes a two-token body harder to read. The RIA code generator also keys off the public method signatures and attributes, not the bodies, so there is nothing to gain from the indirection. Expression-bodied members would be the tidiest form, but this is a Silverlight-era web project and the language version it compiles with probably does not support them. I stay with ordinary block bodies.

So I keep each method body as one statement that constructs the service inline and calls it directly: `return new BirdService().GetAllActiveBirds();` for queries, `new IncubatorService().AddTemperatureInfo(info);` for the insert, update and delete handlers, and the same for `DeleteFeedingById`. Each call still constructs a brand-new service, so the class summary stays accurate word for word. The `[Insert]`, `[Update]`, `[Delete]` and `[Invoke]` attributes, the method names, parameter types and return types all stay as they are, which keeps the client-side generated context and the one-insert-update-delete-per-entity rule intact.

The work falls into a handful of regions. The first is the query block at the top of the Birds region, from `GetAllActiveBirds` through `GetAllAlerts`. The second is the Species region, and the third is the bird and feeding handlers including `DeleteFeedingById`. After that come the Temperatures region together with the incubator handlers that follow it, then the two alert handlers at the end of the Users and Roles region, the Checklists region, and the Solid Feedings region. The `UserService` calls already are single statements and stay untouched, as do `LogError`, `SendEmail`, `Initialize` and `Dispose`.

I need to be careful that evaluation order does not shift. In `var s = new X(); s.M(arg);` the constructor runs, then `arg` is evaluated, then `M` is called. In `new X().M(arg);` C# evaluates the receiver expression before the arguments, so the constructor still runs first. The arguments here are plain parameters with no side effects anyway. If a constructor throws, it throws before the call in both forms, and the exception propagates unchanged. None of these services were disposed before, so dropping the local loses no cleanup.

Take `GetPagedTemperatureInfoForIncubator(3, 0, 20)` as an example. Today it assigns a new `IncubatorService` to `incubatorSvc` and returns `incubatorSvc.GetPagedTemperatureInfoForIncubator(3, 0, 20)`. Afterwards it returns `new IncubatorService().GetPagedTemperatureInfoForIncubator(3, 0, 20)`: the same arguments, unbounded as the doc comment says, and the same list. For `DeleteFeedingById(42)`, today a `FeedingService` is assigned to `feedingSvc` and `DeleteFeedingById(42)` is called on it. Afterwards a new `FeedingService` receives the same call directly, still as an invoke operation outside the change set.

The misnamed query `AddUserChecklist(string user)` keeps its name and its comment. It is a query that returns the user's checklists, and renaming it would change the generated client query and break callers, so that is out of scope. The same goes for `GetAllAlerts`, which returns only open alerts. Its comment stays true because the body still calls `GetAllOpenAlerts`. `DeleteSolidFeeding` still forwards to `RemoveSolidFeeding`, and `EditSpecies` still forwards to `UpdateSpecies`; I keep those pairings exactly as they are.

The comments inside the touched regions all describe behaviour rather than the local variables. That covers the note on species being queried through one service and changed through another, the invoke-operation note, the paging note, the checklist insert-only note and the alerts note. None of them mentions a local variable, so none becomes false and none needs rewording.

The tests drive the domain service through a helper that takes a `Func<DataStoreService, TResult>`. It calls the public methods and sees only their return values, so it compiles and behaves as before. A useful check is that each query operation returns the same items as calling the matching application service directly, for example `GetAllBirds` against `BirdService.GetAllBirds` and `GetSolidFeedingsForIncubator(1, 0, 10)` against the incubator service's paged method with the same arguments. A round trip through an insert handler should also show the entity in the following query.

I also want to confirm that two consecutive operations on the same domain service instance still get different service objects. That is guaranteed by `new` appearing in each body, and it is the property the class summary promises.

All in all this touches about forty small methods and removes one line from each, with no new members, imports or comments. The class reads as a table of delegations, which is all it is meant to be.

@@ -41,32 +41,27 @@
         /// </summary>
         public IList<Bird> GetAllActiveBirds()
         {
-            var birdSvc = new BirdService();
-            return birdSvc.GetAllActiveBirds();
+            return new BirdService().GetAllActiveBirds();
         }
 
         public IList<Bird> GetAllBirds()
         {
-            var birdSvc = new BirdService();
-            return birdSvc.GetAllBirds();
+            return new BirdService().GetAllBirds();
         }
 
         public IList<BirdSpecies> GetAllSpecies()
         {
-            var speciesSvc = new SpeciesApplicationService();
-            return speciesSvc.GetAllSpecies();
+            return new SpeciesApplicationService().GetAllSpecies();
         }
 
         public IList<BirdSubSpecies> GetAllSubSpecies()
         {
-            var speciesSvc = new SpeciesApplicationService();
-            return speciesSvc.GetAllSubSpecies();
+            return new SpeciesApplicationService().GetAllSubSpecies();
         }
 
         public List<Incubator> GetAllIncubators()
         {
-            var incubatorSvc = new IncubatorService();
-            return incubatorSvc.GetAllIncubators();
+            return new IncubatorService().GetAllIncubators();
         }
 
         /// <summary>
@@ -74,8 +69,7 @@
         /// </summary>
         public List<Alert> GetAllAlerts()
         {
-            var alertSvc = new AlertService();
-            return alertSvc.GetAllOpenAlerts();
+            return new AlertService().GetAllOpenAlerts();
         }
 
 
@@ -89,43 +83,37 @@
         [Update]
         public void EditSpecies(BirdSpecies species)
         {
-            var birdSvc = new BirdService();
-            birdSvc.UpdateSpecies(species);
+            new BirdService().UpdateSpecies(species);
         }
 
         [Insert]
         public void InsertSpecies(BirdSpecies species)
         {
-            var birdSvc = new BirdService();
-            birdSvc.InsertSpecies(species);
+            new BirdService().InsertSpecies(species);
         }
 
         [Delete]
         public void DeleteSpecies(BirdSpecies species)
         {
-            var birdSvc = new BirdService();
-            birdSvc.DeleteSpecies(species);
+            new BirdService().DeleteSpecies(species);
         }
 
         [Update]
         public void EditSubSpecies(BirdSubSpecies species)
         {
-            var birdSvc = new BirdService();
-            birdSvc.UpdateSubSpecies(species);
+            new BirdService().UpdateSubSpecies(species);
         }
 
         [Insert]
         public void InsertSubSpecies(BirdSubSpecies species)
         {
-            var birdSvc = new BirdService();
-            birdSvc.InsertSubSpecies(species);
+            new BirdService().InsertSubSpecies(species);
         }
 
         [Delete]
         public void DeleteSubSpecies(BirdSubSpecies species)
         {
-            var birdSvc = new BirdService();
-            birdSvc.DeleteSubSpecies(species);
+            new BirdService().DeleteSubSpecies(species);
         }
 
         #endregion Species
@@ -133,43 +121,37 @@
         [Update]
         public void UpdateBird(Bird bird)
         {
-            var birdSvc = new BirdService();
-            birdSvc.UpdateBird(bird);
+            new BirdService().UpdateBird(bird);
         }
 
         [Insert]
         public void AddBird(Bird bird)
         {
-             var birdSvc = new BirdService();
-            birdSvc.AddBird(bird);
+            new BirdService().AddBird(bird);
         }
 
         [Delete]
         public void DeleteBird(Bird bird)
         {
-            var birdSvc = new BirdService();
-            birdSvc.DeleteBird(bird);
+            new BirdService().DeleteBird(bird);
         }
 
         [Insert]
         public void AddFeeding(Feeding f)
         {
-            var feedingSvc = new FeedingService();
-            feedingSvc.AddFeeding(f);
+            new FeedingService().AddFeeding(f);
         }
 
         [Update]
         public void UpdateFeeding(Feeding feeding)
         {
-            var feedingSvc = new FeedingService();
-            feedingSvc.UpdateFeeding(feeding);
+            new FeedingService().UpdateFeeding(feeding);
         }
 
         [Delete]
         public void DeleteFeeding(Feeding feeding)
         {
-            var feedingSvc = new FeedingService();
-            feedingSvc.DeleteFeeding(feeding);
+            new FeedingService().DeleteFeeding(feeding);
         }
 
         /// <summary>
@@ -179,8 +161,7 @@
         [Invoke]
         public void DeleteFeedingById(int id)
         {
-            var feedingSvc = new FeedingService();
-            feedingSvc.DeleteFeedingById(id);
+            new FeedingService().DeleteFeedingById(id);
         }
 
         #endregion
@@ -192,36 +173,31 @@
         /// </summary>
         public IList<TemperatureInfo> GetPagedTemperatureInfoForIncubator(int incubatorId, int skip, int size)
         {
-            var incubatorSvc = new IncubatorService();
-            return incubatorSvc.GetPagedTemperatureInfoForIncubator(incubatorId, skip, size);
+            return new IncubatorService().GetPagedTemperatureInfoForIncubator(incubatorId, skip, size);
         }
 
         public IList<Feeding> GetPagedFeedingsForBird(int birdId, int skip, int size)
         {
-            var birdSvc = new BirdService();
-            return birdSvc.GetPagedFeedingsForBird(birdId, skip, size);
+            return new BirdService().GetPagedFeedingsForBird(birdId, skip, size);
         }
 
 
         [Insert]
         public void AddTemperatureInfo(TemperatureInfo info)
         {
-            var incubatorSvc = new IncubatorService();
-            incubatorSvc.AddTemperatureInfo(info);
+            new IncubatorService().AddTemperatureInfo(info);
         }
 
         [Update]
         public void UpdateTemperatureInfo(TemperatureInfo info)
         {
-            var incubatorSvc = new IncubatorService();
-            incubatorSvc.UpdateTemperatureInfo(info);
+            new IncubatorService().UpdateTemperatureInfo(info);
         }
 
         [Delete]
         public void DeleteTemperatureInfo(TemperatureInfo info)
         {
-            var incubatorSvc = new IncubatorService();
-            incubatorSvc.DeleteTemperatureInfo(info);
+            new IncubatorService().DeleteTemperatureInfo(info);
         }
 
         #endregion
@@ -230,22 +206,19 @@
         [Insert]
         public void AddIncubator(Incubator incu)
         {
-            var incubatorSvc = new IncubatorService();
-            incubatorSvc.AddIncubator(incu);
+            new IncubatorService().AddIncubator(incu);
         }
 
         [Update]
         public void UpdateIncubator(Incubator incu)
         {
-            var incubatorSvc = new IncubatorService();
-            incubatorSvc.UpdateIncubator(incu);
+            new IncubatorService().UpdateIncubator(incu);
         }
 
         [Delete]
         public void DeleteIncubator(Incubator incu)
         {
-            var incubatorSvc = new IncubatorService();
-            incubatorSvc.DeleteIncubator(incu);
+            new IncubatorService().DeleteIncubator(incu);
         }
 
         #region Users and Roles
@@ -322,15 +295,13 @@
         [Update]
         public void UpdateAlert(Alert noti)
         {
-            var alertSvc = new AlertService();
-            alertSvc.UpdateAlert(noti);
+            new AlertService().UpdateAlert(noti);
         }
 
         [Delete]
         public void DeleteAlert(Alert noti)
         {
-            var alertSvc = new AlertService();
-            alertSvc.DeleteAlert(noti);
+            new AlertService().DeleteAlert(noti);
         }
 
         #endregion
@@ -339,29 +310,25 @@
 
         public List<UserChecklistItemTemplate> GetAllChecklistItemTemplates()
         {
-            var checklistSvc = new ChecklistService();
-            return checklistSvc.GetAllTemplates();
+            return new ChecklistService().GetAllTemplates();
         }
 
         [Insert]
         public void AddChecklistItemTemplate(UserChecklistItemTemplate template)
         {
-            var checklistSvc = new ChecklistService();
-            checklistSvc.AddItemTemplate(template);
+            new ChecklistService().AddItemTemplate(template);
         }
 
         [Update]
         public void UpdateChecklistItemTemplate(UserChecklistItemTemplate template)
         {
-            var checklistSvc = new ChecklistService();
-            checklistSvc.UpdateItemTemplate(template);
+            new ChecklistService().UpdateItemTemplate(template);
         }
 
         [Delete]
         public void DeleteChecklistItemTemplate(UserChecklistItemTemplate template)
         {
-            var checklistSvc = new ChecklistService();
-            checklistSvc.DeleteItemTemplate(template);
+            new ChecklistService().DeleteItemTemplate(template);
         }
 
         /// <summary>
@@ -371,8 +338,7 @@
         [Insert]
         public void AddUserChecklist(UserChecklist checklist)
         {
-            var checklistSvc = new ChecklistService();
-            checklistSvc.AddUserChecklist(checklist);
+            new ChecklistService().AddUserChecklist(checklist);
         }
 
         /// <summary>
@@ -380,15 +346,13 @@
         /// </summary>
         public List<UserChecklist> AddUserChecklist(string user)
         {
-            var checklistSvc = new ChecklistService();
-            return checklistSvc.GetChecklistsForUser(user);
+            return new ChecklistService().GetChecklistsForUser(user);
         }
 
         [Insert]
         public void AddUserChecklistItem(UserChecklistItem item)
         {
-            var checklistSvc = new ChecklistService();
-            checklistSvc.AddUserChecklistItem(item);
+            new ChecklistService().AddUserChecklistItem(item);
         }
 
         #endregion
@@ -397,29 +361,25 @@
         
         public IList<SolidFeeding> GetSolidFeedingsForIncubator(int incubatorId, int skip, int take)
         {
-            var incubatorSvc = new IncubatorService();
-            return incubatorSvc.GetPagedSolidFeedingsForIncubator(incubatorId, skip, take);
+            return new IncubatorService().GetPagedSolidFeedingsForIncubator(incubatorId, skip, take);
         }
 
         [Insert]
         public void AddSolidFeeding(SolidFeeding feeding)
         {
-            var incubatorSvc = new IncubatorService();
-            incubatorSvc.AddSolidFeeding(feeding);
+            new IncubatorService().AddSolidFeeding(feeding);
         }
 
         [Update]
         public void UpdateSolidFeeding(SolidFeeding feeding)
         {
-            var incubatorSvc = new IncubatorService();
-            incubatorSvc.UpdateSolidFeeding(feeding);
+            new IncubatorService().UpdateSolidFeeding(feeding);
         }
 
         [Delete]
         public void DeleteSolidFeeding(SolidFeeding feeding)
         {
-            var incubatorSvc = new IncubatorService();
-            incubatorSvc.RemoveSolidFeeding(feeding);
+            new IncubatorService().RemoveSolidFeeding(feeding);
         }
 
         #endregion
